Whenever a sanitary module reloads its tree, for instance after a deletion in the lists module, the tree is rebuilt from the roots and nothing is selected. The user loses their place and has to unfold the units again by hand. After a reload, the tree should return to the node the user was on. If that node no longer exists, it should return to its nearest surviving ancestor.

Today `load()` clears `treeViewDraverex.Nodes` and calls `chargerRacines()`, and that is all. Whatever node was selected, and the path of unfolded nodes above it, is gone. The tree comes back collapsed with no selection. In the lists module the DELETE menu item calls `load()` after each deletion, so every delete sends the user back to the top. If the user was three levels down, say unit, then site, then a list, they have to unfold the unit and the site again after each removal.

The nodes themselves cannot be kept, because they are thrown away and rebuilt. I therefore record, before clearing, the path from the root to the selected node. Each step holds the node's object from `objetDe` and its text. After `chargerRacines()` I walk down that path. At each level I look for the node whose object equals the recorded one. For nodes that carry no object I fall back to a node without an object and with the same text. I expand each matched node so that `beforeExpand` loads its children, then move on. The walk stops at the first level with no match. The deepest node found is then selected, and the existing `afterSelect` expands it and fills the list as a normal click would. Matching on objects rather than on text or position fits what the class already does: `beforeExpand` and the list's aspect getter both compare freshly loaded objects with `Equals`, so the business objects probably compare by identity in the database. Going through `objetDe` also keeps modules that override it, such as the person and livestock modules, working without any change.

Consider a user on a list under site S of unit U who deletes that list. The path recorded is U, S, the list. Today the tree comes back showing only the unit roots, and nothing is selected. With the change, U is found and expanded and S is found and expanded. The deleted list is no longer among S's children, so the walk stops there and S is selected, with the list showing S's remaining children. If nothing was selected, as on the first load of a module, the path is empty, no node is found, and the result is exactly what it is today.

A few edge cases need care. I only call `Expand()` on a node that is not already expanded, in case `chargerRacines()` ever unfolds something itself. The selected node is null after the clear, so the Mono guard in `beforeExpand` does not block these expansions. `CreateurListe` may still hold the old object when the matching node is expanded, which can run `afficherFils` one extra time before selection. That is harmless because selection sets it again. Placeholder children with empty text are never selected, so they never end up in a path.

A test should pin down three things. Reloading with a deep node selected reselects the equivalent new node and shows its children in the list. Reloading after that node's object has vanished selects its parent. Reloading with no selection leaves the tree unselected.

@@ -25,10 +25,15 @@
             Text = titre;
         }
 
+        /// <summary>
+        /// Recharge l'arbre puis y retrouve le noeud choisi avant (ou son plus proche ancêtre encore présent).
+        /// </summary>
         public override void load()
         {
+            List<KeyValuePair<object, string>> chemin = cheminDe(treeViewDraverex.SelectedNode);
             treeViewDraverex.Nodes.Clear();
             chargerRacines();
+            retrouver(chemin);
         }
 
         /// <summary>
@@ -132,5 +137,38 @@
             Unite unite = ((UniteTreeNode)noeudUnite).Unite;
             return new SiteDAO().getSitesByUniteEtUser(unite, Gestionnaire.UtilisateurConnecte);
         }
+
+        /// <summary>
+        /// Chemin (objet et texte de chaque noeud, de la racine au noeud) ; vide sans noeud.
+        /// </summary>
+        private List<KeyValuePair<object, string>> cheminDe(TreeNode noeud)
+        {
+            List<KeyValuePair<object, string>> chemin = new List<KeyValuePair<object, string>>();
+            for (TreeNode n = noeud; n != null; n = n.Parent)
+                chemin.Insert(0, new KeyValuePair<object, string>(objetDe(n), n.Text));
+            return chemin;
+        }
+
+        /// <summary>
+        /// Redescend le chemin dans l'arbre rechargé (par l'objet du noeud, ou son texte s'il n'en a pas),
+        /// en dépliant chaque étape, et sélectionne le plus profond noeud retrouvé.
+        /// </summary>
+        private void retrouver(List<KeyValuePair<object, string>> chemin)
+        {
+            TreeNodeCollection noeuds = treeViewDraverex.Nodes;
+            TreeNode retrouve = null;
+            foreach (KeyValuePair<object, string> etape in chemin)
+            {
+                if (retrouve != null)
+                {
+                    if (!retrouve.IsExpanded) retrouve.Expand();
+                    noeuds = retrouve.Nodes;
+                }
+                TreeNode suivant = noeuds.Cast<TreeNode>().FirstOrDefault(n => etape.Key != null ? etape.Key.Equals(objetDe(n)) : objetDe(n) == null && n.Text == etape.Value);
+                if (suivant == null) break;
+                retrouve = suivant;
+            }
+            if (retrouve != null) treeViewDraverex.SelectedNode = retrouve;
+        }
     }
 }
